Limit avatars and avatar boxes can be given a date on which they open, but nothing can take them away again. Once the start has passed, a Limit item stays open for good, so a seasonal item only ends when somebody edits the config at the right moment. Let an item in either config file carry an optional end date under the key "et", written the same way as "st". From that moment a Limit item should count as not open and disappear wherever an unstarted one is hidden today. Items without "et", and items of other types, must behave as they do now.

The time gate for Limit items has only one side. IsOpen and IsBoxOpen both take the trusted time from TimeManager, subtract UNIX_START, cast the total seconds to int and return whether that is at least startAt. Once that comparison is true it stays true, because the clock only moves forward. A type called Limit therefore means "available from a date", and nothing in the check can express "available until a date".

The cause sits in the loading as much as in the check. For each item the loader turns a start date into startAt and adds the item to its map, and no closing date is kept anywhere. So the need has two halves: read an optional end date when the config is loaded, and let both open checks respect it. Three of the four listing methods already skip a Limit item when its check says no, so they follow without any new condition of their own.

The natural home for the end would be a field next to startAt on AvatarInfo and AvatarBoxInfo. Those types are shared data classes and probably have other readers, and I want this to stay within the class that owns the config. I keep the ends in two private dictionaries keyed by id instead, mEndAtDict for avatars and mBoxEndAtDict for boxes. Only the open checks need the value, so nothing is lost by keeping it off the public objects.

There are two dictionaries and not one because avatars and boxes already live in separate maps, each with its own ids. DefaultAvatarBox is "1001", and nothing in the two maps stops an avatar from having that same id. With a single shared dictionary, an end date on one could close the other, or the second Add could throw during loading. Mirroring the existing split avoids both.

Parsing follows the start date: DateTime.Parse on the value's text, minus UNIX_START, in whole seconds. A malformed "et" therefore throws during loading just as a malformed start date does, which I prefer to quietly leaving an item open forever. The trusted clock and both dates are also compared on the same footing, so whatever time zone convention the start dates rely on holds for the end dates as well.

One thing I deliberately do differently is the width of the number. The start is cast to int, which runs out at 2147483647 seconds, early in 2038 if UNIX_START is the usual 1970 epoch. A start date that far ahead is unlikely, but people do write far-off end dates to mean "practically never". The first day of 2099 is about 4070908800 seconds, which does not fit in an int, and a mangled value could close the item at once. The ends are stored as long and the comparison is done in long.

The boundaries need a clear rule. The start is inclusive today and stays so. I make the end exclusive, so two items that hand over at the same instant are never both open and never both closed. For whoever writes the config, this means a date with no time of day closes the item at the beginning of that day, not at its close. To keep an item through the tenth, the end has to be the eleventh, or the tenth with an explicit time.

Take a Limit avatar whose start is second 1000 and whose config also says "et" at second 2000. Under the present lines the end is ignored: at 999 IsOpen returns false, at 1000 it returns true, and at 2000 or 50000 it still returns true. Under the new lines 999 gives false, 1000 and 1999 give true, and 2000 and everything later give false. GetAllAvatarInfo called with the Limit type then drops that avatar from second 2000 onwards.

Now take a Limit box with the same start and no "et". At 1000 and at 50000 the present check returns true, and the new one does too, because the lookup in mBoxEndAtDict finds nothing and the method falls through to true. An avatar of some other type that happens to carry an "et" never reaches the window check, since only the Limit branch calls it, so it stays open as before. The same goes for an unknown id, which still ends at the final return true.

An end that is not later than the start describes an empty window. With a start of 2000 and an end of 1500 the item is never open: before 2000 the start test fails, and from 2000 on the end test does. That is the honest reading of such data, so I add no special case. Swapping the two or ignoring the end would hide a config mistake behind a guess.

The two checks currently hold the same arithmetic twice. Adding an end to each copy would double the places where a boundary can go wrong, so I move the comparison into one private method, IsInOpenWindow, which takes the id, the start and the dictionary to consult. Reading "et" gets a small private LoadEndAt for the same reason, since both loops need exactly the same step. The public signatures of IsOpen and IsBoxOpen stay as they are.

Several comments describe the gate as start-only: the file header, the notes in the listing methods and the one above the box check. They would become wrong or half true, so they change along with the behaviour. The worked example about 1000 seconds moves to the shared method and gains an end, because that is where the rule now lives.

The one consequence to check outside this class is what callers take a false from these checks to mean. Until now it could only mean "not yet"; with an "et" in the data it can also mean "over". A screen that prints a start date for every closed item would probably read oddly, and a player who already owns an ended avatar may not find it in a filtered list. Neither can happen until someone adds an end date. The config collection creates this class through NewCfgData, and that keeps working because the construction does not change.

A test should pin the window at its edges: one second before the start, the start itself, one second before the end, and the end. It should do so for an avatar and for a box, ideally sharing one id but with different ends, to prove the two dictionaries stay apart. Further cases worth having are a Limit item without "et", a non-Limit item with a past "et" that stays open, an end in 2099 that does not close anything early, and the filtered lists losing an item once its end arrives.

@@ -1,9 +1,10 @@
 /*
  * Holds avatar and avatar-box definitions loaded from two JSON files, each an object keyed by id,
- * and answers listing and lookup queries on them. Items of the Limit type carry a start time in
- * seconds since TimeManager.UNIX_START. IsOpen and IsBoxOpen compare that start time with the
- * TimeManager's current trusted time. The listing methods use those checks to hide Limit items
- * that have not started yet. LoadConfig must run before any query returns data.
+ * and answers listing and lookup queries on them. Items of the Limit type carry a start time and,
+ * optionally, an end time, both in seconds since TimeManager.UNIX_START. IsOpen and IsBoxOpen
+ * compare those times with the TimeManager's current trusted time. The listing methods use those
+ * checks to hide Limit items that have not started yet or have already ended. LoadConfig must run
+ * before any query returns data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Avatar boxes by id, filled from "avatarBoxData".
         /// </summary>
         Dictionary<string, AvatarBoxInfo> mBoxList = new Dictionary<string, AvatarBoxInfo>();
+        /// <summary>
+        /// End times of avatars by id, in seconds after TimeManager.UNIX_START. Only avatars
+        /// with an "et" entry are in here.
+        /// </summary>
+        Dictionary<string, long> mEndAtDict = new Dictionary<string, long>();
+        /// <summary>
+        /// End times of avatar boxes by id. Kept apart from the avatars because a box and an
+        /// avatar may have the same id.
+        /// </summary>
+        Dictionary<string, long> mBoxEndAtDict = new Dictionary<string, long>();
         #endregion
 
         #region 配置加载
@@ -48,6 +59,8 @@
                 }
                 // Dictionary.Add throws if the id is already in the map.
                 this.mList.Add(id, item);
+                // "et" is optional and closes a Limit avatar again.
+                this.LoadEndAt(itemDict, id, this.mEndAtDict);
             }
 
             // 加载形象盒子
@@ -71,6 +84,20 @@
                     item.startAt = (int)((DateTime.Parse(itemDict["st"].ToString())) - TimeManager.UNIX_START).TotalSeconds;
                 }
                 this.mBoxList.Add(id, item);
+                this.LoadEndAt(itemDict, id, this.mBoxEndAtDict);
+            }
+        }
+
+        /// <summary>
+        /// Stores the end time of one item if its config has an "et" date, which is written like
+        /// "st". The seconds are kept as long so that a far-off end date does not overflow.
+        /// </summary>
+        void LoadEndAt(Dictionary<string, object> itemDict, string id, Dictionary<string, long> endAtDict)
+        {
+            if (itemDict.ContainsKey("et"))
+            {
+                var endTime = DateTime.Parse(itemDict["et"].ToString());
+                endAtDict.Add(id, (long)(endTime - TimeManager.UNIX_START).TotalSeconds);
             }
         }
         #endregion
@@ -80,8 +107,8 @@
             var list = new List<AvatarBoxInfo>();
             foreach (KeyValuePair<string, AvatarBoxInfo> pair in this.mBoxList)
             {
-                // Limit boxes that have not reached their start time are skipped. The result
-                // follows dictionary order and is not sorted.
+                // Limit boxes that have not reached their start time, or have reached their end
+                // time, are skipped. The result follows dictionary order and is not sorted.
                 if (pair.Value.type == (int)AvatarBoxType.Limit && !IsBoxOpen(pair.Value.id))
                 {
                     continue;
@@ -110,8 +137,8 @@
             foreach (KeyValuePair<string, AvatarBoxInfo> pair in this.mBoxList)
             {
                 var cur = pair.Value;
-                // Only boxes of the requested type are kept; Limit boxes are also dropped until
-                // their start time passes.
+                // Only boxes of the requested type are kept; Limit boxes are also dropped before
+                // their start time and from their end time on, if they have one.
                 if (avatarBoxType == cur.type)
                 {
                     if (avatarBoxType == (int)AvatarBoxType.Limit && !IsBoxOpen(cur.id))
@@ -136,7 +163,7 @@
                 if (cur.type == avatarType)
                 {
                     // Mirrors GetAllBoxInfo for avatars, hiding Limit avatars that are not yet
-                    // open and sorting by ord.
+                    // open or have already ended, and sorting by ord.
                     if (avatarType == (int)AvatarType.Limit && !IsOpen(cur.id))
                     {
                         continue;
@@ -169,22 +196,40 @@
             // open.
             if (itemCfg != null && itemCfg.type == (int)AvatarType.Limit)
             {
-                var currentTimeSpan = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime - TimeManager.UNIX_START;
-                // Example: with startAt at 1000 seconds after the epoch, the avatar opens once the
-                // current time reaches 1000 seconds, and the check is inclusive.
-                return (int)currentTimeSpan.TotalSeconds >= itemCfg.startAt;
+                return this.IsInOpenWindow(id, itemCfg.startAt, this.mEndAtDict);
             }
             return true;
         }
         public bool IsBoxOpen(string id)
         {
             var itemCfg = this.GetAvatarBoxInfo(id);
-            // Same rule as IsOpen, applied to boxes: only the Limit type waits for startAt, and an
-            // unknown id returns true.
+            // Same rule as IsOpen, applied to boxes: only the Limit type is bound to its start and
+            // end time, and an unknown id returns true.
             if (itemCfg != null && itemCfg.type == (int)AvatarBoxType.Limit)
             {
-                var currentTimeSpan = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime - TimeManager.UNIX_START;
-                return (int)currentTimeSpan.TotalSeconds >= itemCfg.startAt;
+                return this.IsInOpenWindow(id, itemCfg.startAt, this.mBoxEndAtDict);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the current trusted time lies in the open window of a Limit item. The
+        /// start is inclusive and the end exclusive.
+        /// </summary>
+        bool IsInOpenWindow(string id, long startAt, Dictionary<string, long> endAtDict)
+        {
+            var currentTimeSpan = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime - TimeManager.UNIX_START;
+            var now = (long)currentTimeSpan.TotalSeconds;
+            // Example: with a start at 1000 seconds after the epoch and an end at 2000, the item
+            // is open from second 1000 up to and including second 1999.
+            if (now < startAt)
+            {
+                return false;
+            }
+            // An item without an end time stays open once it has started.
+            long endAt;
+            if (endAtDict.TryGetValue(id, out endAt))
+            {
+                return now < endAt;
             }
             return true;
         }
